When a SharedServerInfo has no NcAssemblyVersion, touching any of the four numbered version properties fails with a bare NullReferenceException. It says neither which version position was used nor what is missing. Make this failure an InvalidOperationException that names the property involved and the missing version object, so that incomplete server information can be diagnosed. Assigning null must stay allowed, and results with a version present must not change.

The four numbered version properties keep no value themselves; each accessor goes straight through NcAssemblyVersion to Major, Minor, Revision or Build. NcAssemblyVersion has a public setter that accepts anything, including null, and its comment already admits that the four properties throw after that. What they throw is whatever the runtime raises on a null dereference, so the text mentions neither the position nor the version object. The code that trips over it may be well away from the code that assigned null, which makes that message a poor starting point.

I want the failure to stay where it is and simply explain itself. A private helper, RequireAssemblyVersion, returns the version object, or throws InvalidOperationException if it is null. Each accessor passes its own name with nameof, so the message follows a rename. InvalidOperationException fits because the object is in the wrong state for the call; an argument exception would wrongly blame the value being assigned. The type needs the System namespace, so that import comes along.

Two other ways suggest themselves and I reject both. Refusing null in the NcAssemblyVersion setter would report the problem earlier, but this class carries data to clients, and a serializer probably assigns that property directly, so an assignment that passes today could start failing. Quietly creating a fresh SharedAssemblyVersion on demand would hide the gap and report a version nobody supplied. Keeping the helper a private method also leaves the public set of properties as it is.

Take an instance whose NcAssemblyVersion is set to null. Reading VersionSecondPosition now gives a NullReferenceException with the runtime's generic text; afterwards it gives an InvalidOperationException whose message starts with "VersionSecondPosition cannot be read or written because NcAssemblyVersion is null." Setting VersionFirstPosition to 0 on the same instance fails likewise, naming VersionFirstPosition. With a version object present, setting VersionFirstPosition to 0 still stores 6 in Major and setting it to 7 stores 7, because the zero replacement is untouched. The third position still goes to Revision and the fourth to Build; that order looks easy to swap by accident while working here, so I keep it deliberately.

The one thing a caller can notice is the exception type: code that catches NullReferenceException around these properties would no longer catch this. I think such code is unlikely, but it is worth a search of the callers. The comment on NcAssemblyVersion should state the new exception, since it only says that access throws. Tests should set NcAssemblyVersion to null and check, for both the getter and the setter of all four properties, the exception type and that the message contains the right property name. They should also pin that the null assignment itself succeeds, that assigning a new version object afterwards makes the properties work again, and that the mapping to Major, Minor, Revision and Build holds, including 0 becoming 6.

@@ -4,6 +4,7 @@
  * properties hold no state of their own; they read and write through NcAssemblyVersion. That
  * object must therefore be non-null whenever they are used, and the constructor creates it.
  */
+using System;
 using System.Collections.Generic;
 using ElbeRix.Flow.Communication.DC.Administration;
 
@@ -30,22 +31,22 @@
         {
             get
             {
-                return NcAssemblyVersion.Major;
+                return RequireAssemblyVersion(nameof(VersionFirstPosition)).Major;
             }
             set
             {
-                NcAssemblyVersion.Major = value == 0 ? 6 : value;
+                RequireAssemblyVersion(nameof(VersionFirstPosition)).Major = value == 0 ? 6 : value;
             }
         }
         public int VersionSecondPosition
         {
             get
             {
-                return NcAssemblyVersion.Minor;
+                return RequireAssemblyVersion(nameof(VersionSecondPosition)).Minor;
             }
             set
             {
-                NcAssemblyVersion.Minor = value;
+                RequireAssemblyVersion(nameof(VersionSecondPosition)).Minor = value;
             }
         }
         /// <summary>
@@ -57,22 +58,22 @@
             get
             {
 
-                return NcAssemblyVersion.Revision;
+                return RequireAssemblyVersion(nameof(VersionThirdPosition)).Revision;
             }
             set
             {
-                NcAssemblyVersion.Revision = value;
+                RequireAssemblyVersion(nameof(VersionThirdPosition)).Revision = value;
             }
         }
         public int VersionFourthPosition
         {
             get
             {
-                return NcAssemblyVersion.Build;
+                return RequireAssemblyVersion(nameof(VersionFourthPosition)).Build;
             }
             set
             {
-                NcAssemblyVersion.Build = value;
+                RequireAssemblyVersion(nameof(VersionFourthPosition)).Build = value;
             }
         }
 
@@ -80,9 +81,24 @@
 
         /// <summary>
         /// Replacing this object changes what all four version properties return. If it is set to
-        /// null, reading or writing any of them throws.
+        /// null, reading or writing any of them throws an InvalidOperationException that names
+        /// the version property used.
         /// </summary>
         public SharedAssemblyVersion NcAssemblyVersion { get; set; }
+
+        /// <summary>
+        /// Returns the object behind the version properties, or throws on behalf of the named one.
+        /// </summary>
+        private SharedAssemblyVersion RequireAssemblyVersion(string propertyName)
+        {
+            if (NcAssemblyVersion == null)
+            {
+                throw new InvalidOperationException(
+                    propertyName + " cannot be read or written because NcAssemblyVersion is null. " +
+                    "Assign a SharedAssemblyVersion to NcAssemblyVersion first.");
+            }
+            return NcAssemblyVersion;
+        }
 
         public string ServerAddress { get; set; }
 
